The buffer can read a big integer whose 32-bit prefix counts bits, but it has no way to write one, so any caller producing that form must work out the bit count by hand. Writing should be supported directly, with output the existing reader accepts.

ReadBigIntegerBytes takes a 32-bit prefix, treats it as a number of bits, rounds up to whole bytes and reads that many. Nothing beside it produces that form. RSAKeyData reads Prime2 this way, so the format is in real use on the reading side. The ordinary length-prefixed form is no substitute, because a byte count in the prefix is misread: for the three bytes 01 00 01, a prefix of 3 makes the reader compute (3 + 7) / 8 and take only 1 byte.

I add WriteBigIntegerBytes, which takes an unsigned, most-significant-first magnitude, skips leading zero bytes and counts the bits from the first byte that is not zero. A cheaper option is to write the byte count times eight. That reads back correctly, since 24 also rounds to 3 bytes, but it overstates the size of the number: 01 00 01 has 17 significant bits. The prefix is described as a bit count, so I want it to be exact. I make the method virtual because the reader is virtual, and a subclass that changes one form probably needs to change the other.

For 01 00 01 the new method writes 17, and the reader's (17 + 7) / 8 gives back 3 bytes. For 00 80 it skips the zero, writes 8 and then the single byte 80, so the reader returns one byte, not two. The numeric value is preserved but the padding is not, which the doc comment should state. An empty or all-zero array writes a prefix of 0 and no data, and the reader then asks for (0 + 7) / 8, which is 0 bytes.

The reading expression stays as it is; only its comment gains a pointer to the writer. Room for the prefix and data is requested once up front, so the two writes that follow probably need no further growth. A test should write several magnitudes, rewind and read them back, pinning both the prefix and the bytes: a top byte of 01, a top byte of 80, a leading zero, and an all-zero input. It should also write a second field afterwards, to show that the position lands just past the number.

@@ -341,6 +341,28 @@
             this.WriteRange(buff, offset, len);
         }
 
+        /// <summary>
+        /// Appends an unsigned big-endian number, prefixed with its length in bits. Leading zero bytes are dropped.
+        /// </summary>
+        public virtual void WriteBigIntegerBytes(byte[] magnitude)
+        {
+            int offset = 0;
+            while (offset < magnitude.Length && magnitude[offset] == 0) offset++;
+
+            int len = magnitude.Length - offset;
+            int bits = 0;
+            if (len > 0)
+            {
+                // The first byte counts only up to its highest set bit.
+                bits = (len - 1) * 8;
+                for (int top = magnitude[offset]; top != 0; top >>= 1) bits++;
+            }
+
+            EnsureCapacity(len + 4);
+            WriteInt32(bits);
+            WriteRange(magnitude, offset, len);
+        }
+
         public void WriteZeros(int val)
         {
             EnsureCapacity(val);
@@ -468,6 +490,7 @@
         public virtual byte[] ReadBigIntegerBytes()
         {
             // The prefix is a bit count rounded up to bytes. Example: 2047 bits gives 256 bytes.
+            // WriteBigIntegerBytes produces this form.
             byte[] b = ReadBytesExact((ReadInt32() + 7) / 8);
 
             byte[] ret = b;
